The end-screen page does not always show or store the wait the booth will really use. If the duration control holds a value outside the allowed range, say 200 or 3.6, the event stores 120 or 5. The summary, though, still reads "200" or "4", and the control keeps the rejected number. Every small change to the duration also writes the whole event, even when the stored whole-second value stays the same. The page should keep the control, the summary and the saved event in agreement. It should write only when a stored setting really changes.

Today the page takes its wait from two places that can disagree. `GuardarLaEspera` stores `Math.Clamp((int)Math.Round(DuracionDeLaEspera.Valor), 5, 120)` into `_pantalla.SegundosDeEspera`. `PintarElResumen` builds the "active" line from `(int)Math.Round(DuracionDeLaEspera.Valor)` with no clamp at all. So the summary repeats whatever the control holds, and the event keeps a different number. The comment above the clamp already admits this: 3.6 becomes 5 and 200 becomes 120. Only the stored copy gets that treatment.

With a value of 200 in the control, the present lines store 120. The summary line is built from 200, and the control keeps showing 200. The operator reads a wait of 200 seconds that the booth will never use. With 3.6 the event stores 5, but the summary says 4, and the control still shows 3.6. The summary exists to repeat the operator's decisions, so it is the one place that must not say something different from what is saved.

The second weakness is in how often the page saves. `DuracionDeLaEspera.ValorCambiado` calls `GuardarLaEspera` on every change. That method always assigns both model fields and always calls `_guardarEvento()`. Going from 30.0 to 30.2 to 30.4 still rounds to 30 each time, yet each step writes the whole event. The settings panel passes its `Guardar` as that callback, so each of those steps probably persists the event again, for no change at all.

I want one place that turns the control's value into the wait the booth uses. I add a small method, `SegundosElegidos`, that rounds `DuracionDeLaEspera.Valor` and clamps it. Both the summary and the save path read from it, so they cannot drift apart again. The literals 5 and 120 become two constants, `EsperaMinima` and `EsperaMaxima`, because they are now used in more than one place. The clamp comment moves next to the method it describes, with the same examples.

Next, the control itself should not keep an out-of-range number. When `Valor` is below the minimum or above the maximum, the page writes the clamped seconds back into the control. I do this only when the value is outside the range, not merely when it is fractional. If the control is a slider being dragged, snapping 30.4 to 30 on every tick could fight the pointer. A value outside the range is never valid, so moving it to the nearest limit is safe. Writing `Valor` fires `ValorCambiado` again, which would re-enter `GuardarLaEspera`. A new `_ajustando` flag, set around that assignment in a try/finally, makes the handler return early during it. This follows the same pattern `_cargando` already uses for the constructor.

The save path then compares before it writes. It reads the switch into `activa` and the clamped seconds into `segundos`. It repaints through `ActualizarLaEspera`, so the enabled state and the summary follow the controls at once. If both values already match `_pantalla.EsperaActiva` and `_pantalla.SegundosDeEspera`, it stops there. Otherwise it assigns both and calls `_guardarEvento()`. The repaint now happens before the model assignment rather than after it. That is harmless, because `PintarElResumen` reads the controls and `SegundosElegidos`, not the wait fields of `_pantalla`.

I considered making the summary read `_pantalla.SegundosDeEspera` directly. That does not work well. Before the first save, the stored number may itself be out of range; the constructor loads `EsperaEfectiva()` into the control, probably for exactly that reason. Reading the stored field could then show a number the booth does not use. Routing everything through the control's clamped value keeps one source.

The print-button switch gets the same rule. `GuardarElBoton` writes `MostrarBotonImprimir` and saves on every click. A click normally flips the value, but the `ConfiguracionImpresion` object can be shared with other pages of the same event. If it already holds the value the switch now shows, there is nothing to write. Warning again would then only repeat an alert the operator has already seen. So the method reads `conBoton`, repaints, returns when it equals the stored value, and otherwise stores, saves and shows the alert as before. The alert condition now checks `conBoton`, which by then equals `_impresion.MostrarBotonImprimir`, so its meaning does not change.

Some things a caller would notice change on purpose. `_guardarEvento` is called less often, only when a stored value differs. The summary's number can differ from before, but only for values the event never stored. Nothing changes for callers that pass an empty callback, as the preview in `App` does.

Edge cases. If the stored seconds are out of range, for example 0, and the control shows the effective 5, leaving the duration alone writes nothing. That matches today, where nothing is written until the operator touches a control. Toggling the wait switch always differs from the stored flag, so it still saves both values together, and the out-of-range seconds get corrected then. An exact 5 or 120 is inside the range and is not snapped. If the duration control holds a `decimal` rather than a `double`, both the comparison with the int constants and the assignment of an int still compile. Math.Round uses banker's rounding, so 2.5 becomes 2 and is then clamped to 5. That is the same result as today.

A test should pin these cases down. A `Valor` of 200 should leave `Valor` at 120, store 120, and put a line built from 120 in the summary. A `Valor` of 3.6 should yield 5 everywhere. Moving from 30 to 30.3 with the wait on should not call the save callback. Moving to 31 should call it exactly once, not twice through the re-entrant `ValorCambiado`. Setting the print switch to the value already stored should neither save nor raise the alert. Flipping it off with automatic printing off should save once and warn once.

Comments that the change would make false get mended. The clamp comment is rewritten where the method now lives. The alert comment on the print switch now also says that the alert appears only on a real change. The constructor's note about attaching handlers after loading stays true as it is.

@@ -22,6 +22,15 @@
     /// loading the stored values never writes them back.
     /// </summary>
     private bool _cargando = true;
+    /// <summary>Shortest wait, in seconds, that the booth stores.</summary>
+    private const int EsperaMinima = 5;
+    /// <summary>Longest wait, in seconds, that the booth stores.</summary>
+    private const int EsperaMaxima = 120;
+    /// <summary>
+    /// True while the page itself moves the duration back into range. The change event it fires
+    /// is ignored, so the correction does not save or repaint a second time.
+    /// </summary>
+    private bool _ajustando;
 
     public PaginaPantallaFinal(PantallaCompartir pantalla, ConfiguracionImpresion impresion,
         Action guardarEvento, ConfiguracionCompartir? compartir = null)
@@ -74,7 +83,7 @@
                 Textos.T(_compartir.QrLocal ? "Fin_Resumen_ConQr" : "Fin_Resumen_SinQr"));
         Add(MaterialIconKind.HomeRemove, "PincelMarcaSobreOscuro",
             InterruptorEspera.IsChecked == true
-                ? Textos.T("Fin_TextoActiva", (int)Math.Round(DuracionDeLaEspera.Valor))
+                ? Textos.T("Fin_TextoActiva", SegundosElegidos())
                 : Textos.T("Fin_TextoApagada"));
         // With no print button and no automatic printing, the guest has no way to print.
         if (InterruptorBotonImprimir.IsChecked != true && !_impresion.ImprimirAutomaticamente)
@@ -84,27 +93,59 @@
 
     private void GuardarLaEspera()
     {
-        if (_cargando) return;
-        _pantalla.EsperaActiva = InterruptorEspera.IsChecked == true;
-        // The stored wait is always between 5 and 120 seconds: 3.6 rounds to 4 and becomes 5, and
-        // 200 becomes 120.
-        _pantalla.SegundosDeEspera = Math.Clamp((int)Math.Round(DuracionDeLaEspera.Valor), 5, 120);
+        if (_cargando || _ajustando) return;
+        var activa = InterruptorEspera.IsChecked == true;
+        var segundos = SegundosElegidos();
+        // A value outside the range goes back to the nearest limit, so the control never shows a
+        // wait the booth will not use. Values inside the range are left alone while they change.
+        if (DuracionDeLaEspera.Valor < EsperaMinima || DuracionDeLaEspera.Valor > EsperaMaxima)
+            LlevarAlRango(segundos);
         ActualizarLaEspera();
+        // A move that rounds to the whole second already stored writes nothing; only a real
+        // change reaches the event.
+        if (activa == _pantalla.EsperaActiva && segundos == _pantalla.SegundosDeEspera) return;
+        _pantalla.EsperaActiva = activa;
+        _pantalla.SegundosDeEspera = segundos;
         _guardarEvento();
     }
 
     private void GuardarElBoton()
     {
         if (_cargando) return;
-        _impresion.MostrarBotonImprimir = InterruptorBotonImprimir.IsChecked == true;
+        var conBoton = InterruptorBotonImprimir.IsChecked == true;
+        PintarElResumen();
+        // The print settings may already hold this value; then there is nothing to write and no
+        // reason to warn again.
+        if (conBoton == _impresion.MostrarBotonImprimir) return;
+        _impresion.MostrarBotonImprimir = conBoton;
         _guardarEvento();
-        PintarElResumen();
-        // The alert appears only when the operator flips the switch, never while the page is
-        // loading.
-        if (!_impresion.MostrarBotonImprimir && !_impresion.ImprimirAutomaticamente)
+        // The alert appears only when the operator really changes the switch, never while the
+        // page is loading.
+        if (!conBoton && !_impresion.ImprimirAutomaticamente)
             Alertas.Aviso(Textos.T("Imp_SinFormaDeImprimir"));
     }
 
     private void Add(MaterialIconKind icono, string pincel, string texto)
         => Resumen.Children.Add(LineaDeEstado.Crear(icono, pincel, texto));
+
+    /// <summary>
+    /// The wait the booth uses for what the duration control shows. It is always between
+    /// <see cref="EsperaMinima"/> and <see cref="EsperaMaxima"/> seconds: 3.6 rounds to 4 and
+    /// becomes 5, and 200 becomes 120. The summary and the stored event both read it.
+    /// </summary>
+    private int SegundosElegidos()
+        => Math.Clamp((int)Math.Round(DuracionDeLaEspera.Valor), EsperaMinima, EsperaMaxima);
+
+    private void LlevarAlRango(int segundos)
+    {
+        _ajustando = true;
+        try
+        {
+            DuracionDeLaEspera.Valor = segundos;
+        }
+        finally
+        {
+            _ajustando = false;
+        }
+    }
 }
